The trimmed-surface path and the plane path of the planar tessellator each spell out the same last stage: lifting the triangulated 2D vertices back onto the fitted plane, giving each vertex the plane normal, and filling the vertex, triangle and normal lists. The two copies already differ in small ways, so a correction to one can easily miss the other. That stage should exist once and serve both paths. Results must not change: each path keeps its own vertex order, gaps in the trimmed path's vertex numbering are still filled, and no partly filled mesh reaches a patch.

Both paths end with the same work. Once a triangulation exists, each one turns the 2D vertices into points with z = 0, runs them through `ApplyInverseProjection`, converts the triangles with `PatchHelper.GetSurfaceTriangles`, copies `planeDetector.Normal` once per vertex, and pushes the three results into a new `MeshTriangles`. The only real differences are which vertices go in, in which order, and which patch owns the mesh. Everything else is written twice, with different comments and slightly different expressions.

This matters because the three lists depend on one another. The normals have to match the vertices in number, and the triangles refer to vertices by position. A change to how a vertex is lifted or how normals are produced has to be made in both places, and nothing in the code forces that. The trimmed path's null check is a good example: reading the plane path, I have to work out whether its absence is deliberate. It is, since the plane path passes `mesh.Vertices` straight through, while the trimmed path builds an array that can have holes.

I want one private method, `FillPlanarMesh`, that takes the mesh to fill, the triangulation, the vertex sequence and the plane detector. The vertex sequence has to be a parameter and not something the method reads from the triangulation itself, because that is exactly where the paths differ. The trimmed path passes its ID-indexed `pointArray`; the plane path passes `mesh.Vertices` in enumeration order. It would be tempting to use the ID-indexed array for both, but that could alter the plane path's output whenever enumeration order and IDs disagree, and that is a separate decision from removing duplication.

The mesh to fill is also passed in. `MeshTriangles` is constructed from `Patch` in one path and from `PlanePatch` in the other, and I do not want to assume a common base type just to move the constructor call. Letting each caller write `new MeshTriangles(...)` keeps the existing constructor choice as it is. The small consequence is that the object now comes into being before the points are lifted instead of after, which should be harmless because nothing holds it until the method returns.

Take a trimmed triangulation whose vertices have IDs 0, 1 and 3. `pointArray` has four entries and entry 2 is null. Today that entry becomes `Point3DS(0, 0, 0)`, is mapped to the plane origin, and the mesh gets four vertices and four normals, so index 3 still reaches the right vertex. With the shared method the same array goes in, the same null check applies, and the counts are again four and four.

For a plane patch triangulated into four vertices with none missing, the present code yields four lifted points and four copies of the normal, in the order `mesh.Vertices` gives them. The shared method walks the same collection, the null branch is never taken, and the lists come out the same. The sequence is enumerated twice, once for points and once for normals, but the plane path already does that, and the trimmed path hands over an array.

The guarantee that a patch never receives a half-filled mesh has to survive. It does, because the assignment to `Patch.Mesh` or `PlanePatch.Mesh` happens only after `FillPlanarMesh` returns; if the lifting or the triangle conversion throws, the property is not touched. I am rewording the comment beside the trimmed assignment, since the filling now happens inside that very statement and no longer above it. The local `meshTriangles` also loses its purpose in both paths, as the method reads `mesh.Triangles` directly.

Tests should pin down behaviour, not the helper. For each path, one patch with a simple outline should give equal vertex and normal counts, every normal equal to the plane normal, and every triangle index within the vertex list. A trimmed case with a gap in the vertex IDs would be the most valuable, though it probably needs an input chosen with care to make the triangulator drop a vertex.

@@ -127,7 +127,6 @@
             }
 
             var vertices = mesh.Vertices.ToList();
-            var meshTriangles = mesh.Triangles;
             // ToDictionary throws if two vertices share an ID.
             var result = vertices.ToDictionary(p => p.ID, p => p);
             // Gaps in the ID range leave null entries, which the projection below maps to the
@@ -135,21 +134,9 @@
             var pointArray = new Vertex[result.Keys.Max() + 1];
             foreach (var kvp in result) { pointArray[kvp.Key] = kvp.Value; }
 
-            // The projected 2D point is given z = 0, which puts it on the fitted plane before the
-            // inverse projection maps it back to world coordinates.
-            var unOrderedVertices = pointArray.Select(p => p == null ? new Point3DS(0, 0, 0) : new Point3DS(p.X, p.Y, 0)).Select(p => planeDetector.ApplyInverseProjection(p)).ToList();
-            var triangles = PatchHelper.GetSurfaceTriangles(meshTriangles);
-            var normal = planeDetector.Normal;
-            // A planar patch has one normal, shared by every vertex. The count follows the
-            // ID-indexed array so that every vertex has a normal.
-            var normals = pointArray.Select(_ => new Vector3DS(normal.X, normal.Y, normal.Z)).ToList();
-            var meshT = new MeshTriangles(Patch);
-            meshT.VertexList.AddRange(unOrderedVertices);
-            meshT.Triangles.AddRange(triangles);
-            meshT.Normals.AddRange(normals);
             // The mesh is assigned only after the vertex, triangle and normal lists are all
-            // filled, so a failure above leaves no partial mesh on the patch.
-            Patch.Mesh = meshT;
+            // filled, so a failure while filling leaves no partial mesh on the patch.
+            Patch.Mesh = FillPlanarMesh(new MeshTriangles(Patch), mesh, pointArray, planeDetector);
 
             return;
         }
@@ -204,6 +191,26 @@
             }
             length += points.Last().DistanceTo(points[0]);
             return length;
+        }
+
+        /// <summary>
+        /// Fills meshT from the triangulated 2D vertices and returns it. The order of the given
+        /// vertices is kept, and a null entry is mapped to the plane origin.
+        /// </summary>
+        private static MeshTriangles FillPlanarMesh(MeshTriangles meshT, Mesh mesh, IEnumerable<Vertex> vertices, ContourPlaneDetector planeDetector)
+        {
+            // The projected 2D point is given z = 0, which puts it on the fitted plane before the
+            // inverse projection maps it back to world coordinates.
+            var unOrderedVertices = vertices.Select(p => p == null ? new Point3DS(0, 0, 0) : new Point3DS(p.X, p.Y, 0)).Select(p => planeDetector.ApplyInverseProjection(p)).ToList();
+            var triangles = PatchHelper.GetSurfaceTriangles(mesh.Triangles);
+            var normal = planeDetector.Normal;
+            // A planar patch has one normal. It is copied once per entry, null entries included,
+            // so the normal count matches the vertex count.
+            var normals = vertices.Select(_ => new Vector3DS(normal.X, normal.Y, normal.Z)).ToList();
+            meshT.VertexList.AddRange(unOrderedVertices);
+            meshT.Triangles.AddRange(triangles);
+            meshT.Normals.AddRange(normals);
+            return meshT;
         }
 
         /// <summary>
@@ -254,20 +261,9 @@
                 return;
             }
 
-            var meshTriangles = mesh.Triangles;
             // Vertices are taken in the mesh's enumeration order, without the ID-indexed array
             // built in the trimmed path.
-            var unOrderedVertices = mesh.Vertices.Select(p => new Point3DS(p.X, p.Y, 0)).Select(p => planeDetector.ApplyInverseProjection(p)).ToList();
-            var triangles = PatchHelper.GetSurfaceTriangles(meshTriangles);
-            var normal = planeDetector.Normal;
-            // Produces one copy of the plane normal per vertex, so the normal count matches the
-            // vertex count.
-            var normals =  mesh.Vertices.Select(_ => new Vector3DS(normal.X, normal.Y, normal.Z)).ToList();
-            var meshT = new MeshTriangles(PlanePatch);
-            meshT.VertexList.AddRange(unOrderedVertices);
-            meshT.Triangles.AddRange(triangles);
-            meshT.Normals.AddRange(normals);
-            PlanePatch.Mesh = meshT;
+            PlanePatch.Mesh = FillPlanarMesh(new MeshTriangles(PlanePatch), mesh, mesh.Vertices, planeDetector);
 
             return;
         }
